Stopping a sound with a fade time leaves the fade in charge of that sound until it runs out. Play the same BGM or SE again before then and it starts quiet, keeps getting quieter and is cut off. Muting or changing the volume mid-fade is undone a frame later, and a second fade on the same sound fights the first. A sound played again should start at the saved volume and keep playing, volume changes should hold during a fade, and the latest stop request should win. A fade time of zero should simply stop the sound at once.

The trouble sits in the timed `Stop` and the coroutine behind it. `FadeOutSound` captures `source.volume` once, then writes a falling value to the source every frame until `fadeTime` has passed, and finally calls `source.Stop ()` and puts the saved volume back. Nothing else in the class knows that a fade is running, and the coroutine never checks whether anyone still wants it.

The worst case is replaying a sound. Say the saved BGM volume is 1 and a track is stopped with a fade time of 2. After 0.5 s the volume is about 0.75, and at that moment `PlayBGM` is called for the same track. It sets `loop` and calls `source.Play ()`, so the track restarts at 0.75, sinks towards zero for another 1.5 s and is then stopped by the old coroutine. The caller asked for music and gets silence. `PlaySE` has the same hole, because `PlayOneShot` is scaled by the source volume and `Stop` silences the source as a whole.

The immediate `Stop` doesn't help either. It stops the source but leaves the coroutine counting, so stopping and then starting the same clip inside the fade window still ends in a cut. That order matters in this program: `SoundChangeManager` stops the current BGM by name and then plays the next one, and if both happen to be the same track with a fade pending, it would run into this. Who uses the timed overload, and with what durations, still has to be checked.

The second fault is the volume setters. `SetAllBGMVolume` and `SetAllSEVolume` assign the new volume to every source, but a fading source is overwritten on the next frame from the captured `startVolume`. Muting 0.5 s into that same two-second fade gives 0 for a moment and then roughly 0.74 again, so the player hears music after switching it off. `EtcPanel` passes exactly 0.0f and 1.0f to these methods, so mute is the realistic case.

The third is two fades on one source. If a 2 s fade has run for 1 s and another 2 s fade is requested, the new one starts from about 0.5 while the first keeps going. Half a second later one writes 0.25 and the other 0.375 in the same frame. Around the two-second mark the first one stops the source and resets the volume, so the later request never gets its full length.

All three share a cause: the fade's state lives only in the coroutine's locals. I want the manager to hold that state per source, so I add `fadeDic`, which maps an `AudioSource` to a small `SoundFade` object. The object carries only `rate`, the share of the saved volume that is left. A source is listed while it fades and at no other time.

Storing a rate rather than an absolute volume is what solves the mute case. Each step writes `GetSavedVolume (source) * fade.rate`, and the setters write `volume * GetFadeRate (source)`, which is plain `volume` for anything that isn't fading. Muting at 0.5 s now gives 0 * 0.75 = 0 and every later step also gives 0. Changing to 0.5 instead gives 0.375 at once and the fade continues down from there. With an untouched saved volume of 1, the level at 0.5 s of a two-second fade is still 0.75.

For ending a fade early I considered keeping the `Coroutine` handle and calling `StopCoroutine`. That brings an ordering problem, since `StartCoroutine` runs the body up to its first yield before it returns, and a fade that finishes immediately would be over before its handle could be stored. It also leaves the volume to be repaired by whoever stops it. Letting the coroutine compare its own `SoundFade` with the one registered for the source is simpler: on waking, if the entry is gone or belongs to a newer fade, it leaves without touching anything.

`FinishFade` then becomes the one way a fade ends. It removes the entry, stops the source and restores the saved volume, and it does nothing when no fade is running. The coroutine calls it when its time is up; `PlaySE`, `PlayBGM` and the immediate `Stop` call it to bring that end forward. In the first example, `PlayBGM` at 0.5 s now stops the fading playback, returns the volume to 1 and plays from there, and the old coroutine exits on its next step.

I do want the early end to stop the source rather than merely cancel the fade. For a one-shot SE played over a fading loop of the same clip, cancelling alone would bring the loop back to full volume although someone asked for it to go away. Stopping it first means its remaining tail is cut short when the new sound begins, which seems the honest reading of two requests in that order. Outside a fade, `PlayOneShot` still stacks as its comment says, because `FinishFade` returns early.

A new fade on an already fading source starts from the current rate, so there is no jump in level. In the overlap example it begins at about 0.5 when the first second has passed and falls to silence over its own two seconds, ending around the three-second mark. Overwriting the entry in `fadeDic` is enough to retire the older coroutine.

Zero needs a small correction as well. The loop condition is `time <= fadeTime`, so a fade time of 0 enters the loop once and divides 0 by 0, which hands `Mathf.Lerp` a NaN and the source a NaN volume for a frame. That was short-lived before, but a NaN kept in `rate` could be inherited by the next fade. Using `time < fadeTime` skips the loop and finishes at once. For positive durations, the only loss is the exact frame where the two are equal, which would have been silent anyway.

The dictionary has to be created in `Awake` alongside the other maps, and before the saved volumes are applied there, because the setters now consult it. Unknown names behave as they do today: both `Stop` overloads still index `audioDicAll`, so the exception described in the comment remains, and in the timed one it is thrown before any fade is registered. No public signature changes.

Tests should pin down the replay case first: fade, play the same clip midway, wait past the original end, and expect it still playing at the saved volume, for both BGM and looping SE. Next come muting midway and staying at 0, unmuting midway and landing on the scaled level, and a second fade lasting its own full length. An immediate stop followed by a play inside the fade window deserves its own case, as does a fade time of 0, which should leave the source stopped with its saved volume as soon as the call returns.

@@ -18,6 +18,27 @@
 	private Dictionary<string, AudioSource> audioDicSE;		// SeManageの曲リスト
 	private Dictionary<string, AudioSource> audioDicAll;	// 読み込んだ全曲リスト
 
+	/// <summary>
+	/// フェードアウト中のリスト
+	/// A source is listed here only while it fades. A newer fade on the same source replaces
+	/// the older one.
+	/// </summary>
+	private Dictionary<AudioSource, SoundFade> fadeDic;
+
+	/// <summary>
+	/// 1回分のフェードアウトの状態
+	/// </summary>
+	private class SoundFade
+	{
+		// Share of the saved volume that is left: 1 is the full saved volume, 0 is silence.
+		public float rate;
+
+		public SoundFade(float startRate)
+		{
+			rate = startRate;
+		}
+	}
+
 	private readonly string ALL_BGM_VOLUME_KEY = "AllBGMVolumeKey";
 	private readonly string ALL_SE_VOLUME_KEY = "AllSEVolumeKey";
 
@@ -69,6 +90,7 @@
 			audioDicBGM = new Dictionary<string, AudioSource> ();
 			audioDicSE = new Dictionary<string, AudioSource> ();
 			audioDicAll = new Dictionary<string, AudioSource> ();
+			fadeDic = new Dictionary<AudioSource, SoundFade> ();
 
 			// Every child under "BGM" and "SE" needs an AudioSource with a clip. Clip names must
 			// be unique across both groups, since Dictionary.Add throws on a duplicate in
@@ -118,6 +140,9 @@
 			return;
 		}
 		source.loop = isLoop;
+		// A fade still running on this source would turn the new sound down and then stop it.
+		FinishFade (source);
+
 		// PlayOneShot lets overlapping plays of the same clip stack, scaled by the source volume,
 		// but ignores loop, so a looping SE plays on the source itself.
 		if (isLoop) {
@@ -137,6 +162,8 @@
 			return;
 		}
 		source.loop = isLoop;
+		// Same as in PlaySE: the new playback must not inherit a running fade.
+		FinishFade (source);
 		source.Play ();
 	}
 		
@@ -148,36 +175,94 @@
 	{
 		// An unknown name throws KeyNotFoundException here, whereas PlaySE and PlayBGM log and
 		// return.
-		audioDicAll [name].Stop ();
-	}
-
-
+		var source = audioDicAll [name];
+		// Ends a running fade too, so that it cannot stop a later play of the same clip.
+		FinishFade (source);
+		source.Stop ();
+	}
+
+
+	/// <summary>
+	/// フェードアウトしてから止めるメソッド
+	/// </summary>
+	/// <param name="clipName">BGMかSEの名前を入力</param>
+	/// <param name="fadeTime">フェードにかける秒数(0以下ならすぐに止める)</param>
 	public void Stop(string clipName, float fadeTime)
 	{
-		StartCoroutine(FadeOutSound (audioDicAll [clipName], fadeTime));
-	}
-
-
-	private IEnumerator FadeOutSound(AudioSource source,float fadeTime)
+		var source = audioDicAll [clipName];
+
+		// Starts at the level an earlier fade has reached, so the sound does not jump. The
+		// earlier fade notices that it was replaced and ends without touching the source.
+		var fade = new SoundFade (GetFadeRate (source));
+		fadeDic [source] = fade;
+		StartCoroutine (FadeOutSound (source, fade, fadeTime));
+	}
+
+
+	private IEnumerator FadeOutSound(AudioSource source, SoundFade fade, float fadeTime)
 	{
 		var time = 0.0f;
-		var startVolume = source.volume;
-		while (time <= fadeTime) {
-			// Example: with fadeTime 2 and volume 1, volume is 0.75 after 0.5 s. The fade starts at
-			// the current volume, and the saved volume is set back after Stop for the next play.
-			var volume = Mathf.Lerp (startVolume, 0f, time / fadeTime);
-			source.volume = volume;
+		var startRate = fade.rate;
+		while (time < fadeTime) {
+			// Example: with fadeTime 2 and saved volume 1, volume is 0.75 after 0.5 s. The saved
+			// volume is read at every step, so a change made during the fade is kept.
+			fade.rate = Mathf.Lerp (startRate, 0f, time / fadeTime);
+			source.volume = GetSavedVolume (source) * fade.rate;
 			time += Time.deltaTime;
 			yield return null;
+
+			if (!IsCurrentFade (source, fade)) {
+				yield break;
+			}
+		}
+		FinishFade (source);
+	}
+
+	/// <summary>
+	/// フェードアウトをその場で終わらせるメソッド
+	/// Stops the source and sets the saved volume back for the next play. Does nothing when the
+	/// source is not fading.
+	/// </summary>
+	private void FinishFade(AudioSource source)
+	{
+		if (!fadeDic.Remove (source)) {
+			return;
 		}
 		source.Stop ();
-		source.volume = audioDicSE.ContainsValue (source) ? allSEVolume : allBGMVolume;
+		source.volume = GetSavedVolume (source);
+	}
+
+	/// <summary>
+	/// まだ有効なフェードかどうかを判別
+	/// </summary>
+	private bool IsCurrentFade(AudioSource source, SoundFade fade)
+	{
+		SoundFade current;
+		return fadeDic.TryGetValue (source, out current) && current == fade;
+	}
+
+	/// <summary>
+	/// フェードで残っている音量の割合(フェード中でなければ1)
+	/// </summary>
+	private float GetFadeRate(AudioSource source)
+	{
+		SoundFade fade;
+		return fadeDic.TryGetValue (source, out fade) ? fade.rate : 1.0f;
+	}
+
+	/// <summary>
+	/// 保存されている音量(SEかBGMかを判別)
+	/// </summary>
+	private float GetSavedVolume(AudioSource source)
+	{
+		return audioDicSE.ContainsValue (source) ? allSEVolume : allBGMVolume;
 	}
 
 	public void SetAllSEVolume(float volume)
 	{
+		// A fading source keeps its place in the fade, scaled to the new volume.
 		foreach (var source in audioDicSE.Values) {
-			source.volume = volume;
+			source.volume = volume * GetFadeRate (source);
 		}
 
 		// The value is set but not flushed to disk here.
@@ -186,8 +271,9 @@
 
 	public void SetAllBGMVolume(float volume)
 	{
+		// A fading source keeps its place in the fade, scaled to the new volume.
 		foreach (var source in audioDicBGM.Values) {
-			source.volume = volume;
+			source.volume = volume * GetFadeRate (source);
 		}
 
 		PlayerPrefs.SetFloat (ALL_BGM_VOLUME_KEY, volume);
